Every repeated element in the artifact star level-up request is written with its own field header, so long materialId or gid lists cost an extra tag byte per value. Callers should be able to ask for the compact packed encoding. The reader already accepts it, and today's output must stay the default.

Today Write always emits materialId and gid unpacked. Each element gets its own WriteFieldHeader with WireType.Variant, so materialId [7, 9] becomes 10 07 10 09 and gid [1, 2] becomes 18 01 18 02. Read already takes either form. When the wire type is String it opens a sub-item and reads values with HasSubValue until the block ends, so packed materialId [7, 9] arrives as 12 02 07 09. The serializer can therefore decode packed lists but has no way to produce them. For requests that carry many material ids, the repeated tag bytes are pure overhead.

I want an optional packed argument on Write that defaults to false. The existing call Write(request, dest) then compiles unchanged and writes exactly the same bytes, so nothing that depends on the current encoding moves. I prefer a parameter over a second method or a separate writer because the field order and the artId and extension handling should stay in one place. Only the inner loop differs. When packed is true, each list gets one WriteFieldHeader with WireType.String. I then open a sub-item with ProtoWriter.StartSubItem, call SetPackedField so the values go out without headers, write the bare varints, and close with EndSubItem. These mirror the StartSubItem and EndSubItem calls that Read already uses on the reader side.

There are some edge cases. A null list still writes nothing in either mode. An empty list must also write nothing when packed, because a zero-length packed block is legal but wasteful, so I guard on Count > 0. Negative gid values are still WriteInt32 varints inside the block, and the length prefix covers their longer encoding. The field order stays artId, materialId, gid, then extension data. The header comment claims each element is written as its own tagged varint, which becomes conditional, so I update it.

With packed true, materialId [7, 9] and gid [1, 2] become 12 02 07 09 1A 02 01 02 instead of 10 07 10 09 18 01 18 02. A test should pin both byte sequences. It should also check that feeding the packed output back through Read yields the same lists, and that an empty list produces no bytes in packed mode.

@@ -1,8 +1,9 @@
 /*
  * Serializes the artifact star level-up request, which holds one optional artId and two repeated
  * lists: materialId of 64-bit values and gid of 32-bit values. Write emits artId when it is
- * flagged, then each list element as its own tagged varint in list order, then stored extension
- * data. Read accepts each list either as separate tagged varints or as one packed length-delimited
+ * flagged, then each list element as its own tagged varint in list order (or, when packed is
+ * requested, each non-empty list as one length-delimited block of bare varints), then stored
+ * extension data. Read accepts each list either as separate tagged varints or as one packed length-delimited
  * block, since a repeated scalar field may arrive in either encoding. Unknown fields are kept as
  * extension data.
  */
@@ -15,7 +16,8 @@
   {
     public static void Write(
       PBArtifactStarLevelUpMessage.PBRequest obj,
-      ProtoBuf.ProtoWriter dest)
+      ProtoBuf.ProtoWriter dest,
+      bool packed = false)
     {
       if (obj.GetType() != typeof (PBArtifactStarLevelUpMessage.PBRequest))
         TypeModel.ThrowUnexpectedSubtype(typeof (PBArtifactStarLevelUpMessage.PBRequest), obj.GetType());
@@ -30,6 +32,20 @@
       if (materialId != null)
       {
         List<long> materialIds = materialId;
+        if (packed)
+        {
+          // Packed materialId [7, 9] becomes 12 02 07 09: one header and length, then bare values.
+          if (materialIds.Count > 0)
+          {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
+            ProtoBuf.SubItemToken token1 = ProtoBuf.ProtoWriter.StartSubItem((object) null, dest);
+            ProtoBuf.ProtoWriter.SetPackedField(2, dest);
+            foreach (long id in materialIds)
+              ProtoBuf.ProtoWriter.WriteInt64(id, dest);
+            ProtoBuf.ProtoWriter.EndSubItem(token1, dest);
+          }
+        }
+        else
         foreach (long id in materialIds)
         {
           // Elements are written unpacked, with one header per value: materialId [7, 9] becomes 10
@@ -42,6 +58,20 @@
       if (gid != null)
       {
         List<int> gids = gid;
+        if (packed)
+        {
+          // Packed gid [1, 2] becomes 1A 02 01 02.
+          if (gids.Count > 0)
+          {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
+            ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoWriter.StartSubItem((object) null, dest);
+            ProtoBuf.ProtoWriter.SetPackedField(3, dest);
+            foreach (int value in gids)
+              ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+            ProtoBuf.ProtoWriter.EndSubItem(token2, dest);
+          }
+        }
+        else
         foreach (int value in gids)
         {
           // gid [1, 2] becomes 18 01 18 02, with each element carrying the field 3 tag.
